When the device reports several problems at once, the only thing a caller gets is an exception such as "multiple Error - Err 10, Err 2, Err 7". The long descriptions are thrown away, so an operator sees bare codes and nothing that says what they mean. Callers also have no way to learn which errors were decoded without catching the exception and parsing its message. Callers need the decoded errors as data, each with its short code and long text, plus a readable full description of all of them. The existing exception messages must stay exactly as they are today.

Today MapErrorDdpPic does two jobs in one pass. It decodes the dsp and pic status bytes, and while decoding it builds the thrown message. As it goes it keeps three running values: a comma-joined string of short codes in errors, the long text of whatever error it saw last in lastError, and a count in numErrors. At the end it throws. With more than one error the message is "multiple Error - " followed by the short codes. With exactly one it is that error's long text. With none it is an empty message. The only early exit is dsp 128 with pic 0.

The weakness is in the multiple-error case. Each long text is written into lastError and then overwritten by the next one, so every description except possibly the last is lost. And once numErrors is above one, even the last is dropped. Take dsp 64 and pic 33, which is bits 1 and 32. The method finds Err 10 in the DSP byte, then Err 2 and Err 7 in the PIC byte, and throws "multiple Error - Err 10, Err 2, Err 7". Nothing anywhere says "Supply voltage too low" or "Inappropriate or no solution, contacting error or HV-cable disconnected". A caller that wants to show those texts, or react to one particular error, can only parse the exception message, and that message is exactly the part that has lost the information.

What I want is to separate decoding from reporting. Decoding should produce a list of entries, and each entry should carry both strings the current code already knows: the short code that goes into the joined list and the long text used for a single error. The throwing method then becomes a thin consumer of that list. A second thin consumer gives every long text on its own line, so a caller can put the full picture into one of the message boxes without assembling it by hand.

For the entry I use a small public nested class with two readonly fields, Code and Text, set through a constructor. Public fields match the file's style, since it already reads ctc.cTCName directly. Nesting it inside Functions keeps it next to the only code that creates it. The decoder returns an ArrayList because the file already works with ArrayList for operator profiles and imports System.Collections for it. That way no new import is needed and the result fits the code around it.

I considered making the PIC part table-driven, since its eight blocks differ only in the bit, the code and the text. That would also touch the DSP side unevenly, because the arc checks form an else-if chain and subtract 56, 48 and 32, the first two of which are not their own bit values. A table would either have to special-case that chain or break it. I would rather keep both blocks in their present shape, with the same bit tests and the same subtractions from tmpDsp and tmpPic. Each place that now updates three variables then makes a single Add of an entry. This keeps the decoding logic visibly identical, which is what matters when the exception texts must not change by a single character.

The DSP arithmetic deserves care precisely because it is odd. Bit 8 subtracts 56 from tmpDsp, so a dsp of 8 on its own leaves a wrapped non-zero byte, and the method also reports "Unknown dsp-msg 8". I keep that exactly. The remainder check and its "Unknown dsp-msg " plus the raw dsp value become one entry whose code and text are both that string, just as today errors and lastError received the same string. On the PIC side the unknown entry gets "pic " plus the raw byte as its code and "Unknown pic-msg " plus the raw byte as its text. That mirrors the two different strings used now, and I reword the comment there to speak of the short code and the long text. Every one of the eight PIC bits has its own block, so tmpPic always ends at zero and that branch cannot fire today. I keep it anyway, because dropping it would be an unrelated change.

The early return for dsp 128 with pic 0 cannot stay in the decoder, because the decoder must return a list. It turns out not to be needed there. With dsp 128 the DSP block is skipped, and with pic 0 the PIC block is skipped, so the list comes back empty. The throwing method keeps that check in front, so it still returns normally for that one pair and for nothing else. The decoder's summary says the list is empty both for 128 with 0 and for inputs where nothing is recognized and nothing remains, for example dsp 0 and pic 0. In that second case the throwing method must keep throwing with an empty message, so its final branch throws an exception built from an empty string, matching the empty lastError it throws now.

For more than one entry, the throwing method rebuilds the joined short codes with the existing addErrorToList. The separator logic therefore stays in one place, and the result is byte for byte what the running errors string held. For exactly one entry it throws that entry's Text, which is what lastError held when numErrors was one. The order of entries is the order of the checks: the arc chain, then DSP Err 10, then the DSP remainder, then PIC bits from 1 up to 128, then the PIC remainder. That is the order in which the old code appended to errors, so the joined string comes out the same.

Two examples under the new lines. For dsp 64 and pic 33 the decoder returns three entries: Err 10, Err 2 and Err 7. The throwing method still produces "multiple Error - Err 10, Err 2, Err 7". The describing method produces three lines: "Err 10 - Inappropriate solution or volume", then "Err 2 -Inappropriate or no solution, contacting error or HV-cable disconnected", then "Err 7 - Supply voltage too low". For dsp 128 and pic 16 the decoder returns a single Err 11 entry. The exception message is "Err 11 - DSP error", as before, and the description is that same single line with no separator.

Duplicates behave as before. With dsp 64 and pic 64, both blocks report Err 10, so the decoder returns two entries and the exception reads "multiple Error - Err 10, Err 10". I do not merge them. They come from different sources, and merging would change an existing message.

The describing method joins long texts with Environment.NewLine and returns an empty string when the list is empty. It does not special-case 128 with 0, because the decoder already yields nothing there. Environment comes from System, which the file already imports. The file header comment says MapErrorDdpPic turns the bytes into a thrown exception. I extend that sentence so it names the decoding, the throwing and the description, because otherwise it would misdescribe where the decoding now lives.

No caller has to change. MapErrorDdpPic keeps its name, signature and every message, including the empty-message case. The new members only add to the class's surface. Its own doc comment stays accurate once "recognized error" reads as "decoded error".

Tests should pin down that the decoder returns an empty list for 128 with 0 and for 0 with 0, and that MapErrorDdpPic returns for the first and throws with an empty message for the second. They should also cover the three-entry order for dsp 64 and pic 33 together with the unchanged multiple message, the dsp 8 case yielding both Err 8 and "Unknown dsp-msg 8", and the doubled Err 10 for dsp 64 with pic 64. Finally, a single PIC bit should give its long text both as the exception message and as the one-line description.

@@ -3,8 +3,10 @@
  * Operator profiles are held in an ArrayList of OperatorProfile. They are looked up by login,
  * saved with binary serialization, and checked by VerifyPassword, which hands the stored hash to
  * HashPassword so that the stored salt and format decide how the typed password is hashed.
- * MapErrorDdpPic turns two status bytes into a thrown exception, and the dialog helpers show the
- * custom message box forms modally over an owner window.
+ * DecodeErrorsDdpPic turns two status bytes into a list of errors, each with a short code and a
+ * long text; MapErrorDdpPic throws that list as an exception and DescribeErrorsDdpPic gives every
+ * long text on its own line. The dialog helpers show the custom message box forms modally over an
+ * owner window.
  */
 using System;
 using RALRIRA.Utils;
@@ -60,24 +62,33 @@
 		}
 
 		/// <summary>
-		/// Never returns normally except when dsp is 128 and pic is 0; in every other case it
-		/// throws. With exactly one recognized error, the message is that error's long text; with
-		/// more than one, it is "multiple Error - " followed by the short codes. With no match at
-		/// all (e.g. dsp 0 and pic 0), it throws with an empty message.
+		/// One error decoded from the dsp or pic status byte: the short code used in the
+		/// "multiple Error" list and the long text used when it is the only error.
 		/// </summary>
-		public static void MapErrorDdpPic(byte dsp, byte pic)
+		public class DdpPicError
+		{
+			public readonly string Code;
+			public readonly string Text;
+
+			public DdpPicError(string code, string text)
+			{
+				Code = code;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the two status bytes into a list of DdpPicError, DSP errors first and then PIC
+		/// errors, in the order their bits are checked. The list is empty when dsp is 128 and pic
+		/// is 0, and also when nothing is recognized and nothing remains, e.g. dsp 0 and pic 0.
+		/// </summary>
+		public static ArrayList DecodeErrorsDdpPic(byte dsp, byte pic)
 		{
 			// Each recognized bit is subtracted from these copies, so whatever remains non-zero
 			// afterwards is reported as an unknown message that carries the raw byte value.
 			byte tmpDsp = dsp;
 			byte tmpPic = pic;
-			int  numErrors = 0;
-			string   lastError = "";
-			string   errors = "";
-
-
-			if(dsp == 128 && pic == 0 )
-			    return;
+			ArrayList errors = new ArrayList();
 
 			// A dsp value of 128 means no DSP error, so the whole DSP block is skipped for it.
 			if( dsp != 128 )
@@ -86,40 +97,30 @@
 				if((dsp & 8 ) != 0 )
 				{
 					tmpDsp -= 56;
-					errors = addErrorToList(errors, "Err 8");
-					lastError = "Err 8 - Arc discharge";
-					numErrors++;
+					errors.Add(new DdpPicError("Err 8", "Err 8 - Arc discharge"));
 				}
 				else
 					if((dsp & 16) != 0 )
 				{
 					tmpDsp  -= 48;
-					errors = addErrorToList(errors, "Err 5");
-					lastError = "Err 5 - Arc discharge correction 1";
-					numErrors++;
+					errors.Add(new DdpPicError("Err 5", "Err 5 - Arc discharge correction 1"));
 				}
 					else if((dsp & 32) != 0 )
 				{
 					tmpDsp -= 32;
-					errors = addErrorToList(errors, "Err 6");
-					lastError = "Err 6 - Arc discharge correction 2";
-					numErrors++;
+					errors.Add(new DdpPicError("Err 6", "Err 6 - Arc discharge correction 2"));
 				}
 
 				// Err 10 DSP
 				if((dsp & 64 ) != 0 )
 				{
 					tmpDsp  -= 64;
-					errors = addErrorToList(errors, "Err 10");
-					lastError = "Err 10 - Inappropriate solution or volume";
-					numErrors++;
+					errors.Add(new DdpPicError("Err 10", "Err 10 - Inappropriate solution or volume"));
 				}
 
 				if(tmpDsp != 0)
 				{
-					errors = addErrorToList(errors, "Unknown dsp-msg " + dsp);
-					lastError = "Unknown dsp-msg " + dsp;
-					numErrors++;
+					errors.Add(new DdpPicError("Unknown dsp-msg " + dsp, "Unknown dsp-msg " + dsp));
 				}
 			}
 
@@ -130,45 +131,35 @@
 				if((pic & 1 ) != 0 )
 				{
 					tmpPic -= 1;
-					errors = addErrorToList(errors, "Err 2");
-					lastError = "Err 2 -Inappropriate or no solution, contacting error or HV-cable disconnected";
-					numErrors++;
+					errors.Add(new DdpPicError("Err 2", "Err 2 -Inappropriate or no solution, contacting error or HV-cable disconnected"));
 				}
 
 				// Err 3
 				if((pic & 2) != 0 )
 				{
 					tmpPic -= 2;
-					errors = addErrorToList(errors, "Err 3");
-					lastError = "Err 3 -Device possibly defective";
-					numErrors++;
+					errors.Add(new DdpPicError("Err 3", "Err 3 -Device possibly defective"));
 				}
 
 				// Err ND
 				if((pic & 4) != 0 )
 				{
 					tmpPic  -= 4;
-					errors = addErrorToList(errors, "Err ND");
-					lastError = "ND unknown";
-					numErrors++;
+					errors.Add(new DdpPicError("Err ND", "ND unknown"));
 				}
 
 				// Err Weak
 				if((pic & 8) != 0 )
 				{
 					tmpPic -= 8;
-					errors = addErrorToList(errors, "WEAK");
-					lastError = "WEAK";
-					numErrors++;
+					errors.Add(new DdpPicError("WEAK", "WEAK"));
 				}
 
 				// Err 11
 				if((pic & 16) != 0 )
 				{
 					tmpPic -= 16;
-					errors = addErrorToList(errors, "Err 11");
-					lastError = "Err 11 - DSP error";
-					numErrors++;
+					errors.Add(new DdpPicError("Err 11", "Err 11 - DSP error"));
 				}
 
 
@@ -176,46 +167,76 @@
 				if((pic & 32) != 0 )
 				{
 					tmpPic -= 32;
-					errors = addErrorToList(errors, "Err 7");
-					lastError = "Err 7 - Supply voltage too low";
-					numErrors++;
+					errors.Add(new DdpPicError("Err 7", "Err 7 - Supply voltage too low"));
 				}
 
 				// Err 10
 				if((pic & 64) != 0 )
 				{
 					tmpPic -= 64;
-					errors = addErrorToList(errors, "Err 10");
-					lastError = "Err 10 - Inappropriate solution or volume";
-					numErrors++;
+					errors.Add(new DdpPicError("Err 10", "Err 10 - Inappropriate solution or volume"));
 				}
 
 				// Err 9
 				if((pic & 128) != 0 )
 				{
 					tmpPic -= 128;
-					errors = addErrorToList(errors, "Err 9");
-					lastError = "Err 9 - Inappropriate solution, volume";
-					numErrors++;
+					errors.Add(new DdpPicError("Err 9", "Err 9 - Inappropriate solution, volume"));
 				}
 
 				if(tmpPic != 0)
 				{
-					// The short list gets "pic " plus the raw byte, while the single-error text
-					// reads "Unknown pic-msg ".
-					errors = addErrorToList(errors, "pic " + pic);
-					lastError = "Unknown pic-msg " + pic;
-					numErrors++;
+					// The short code is "pic " plus the raw byte, while the long text reads
+					// "Unknown pic-msg ".
+					errors.Add(new DdpPicError("pic " + pic, "Unknown pic-msg " + pic));
 				}
 			}
 
-
-			// When there is exactly one error, lastError holds its long text; with more errors,
+			return errors;
+		}
+
+		/// <summary>
+		/// Never returns normally except when dsp is 128 and pic is 0; in every other case it
+		/// throws. With exactly one decoded error, the message is that error's long text; with
+		/// more than one, it is "multiple Error - " followed by the short codes. With no match at
+		/// all (e.g. dsp 0 and pic 0), it throws with an empty message.
+		/// </summary>
+		public static void MapErrorDdpPic(byte dsp, byte pic)
+		{
+			if(dsp == 128 && pic == 0 )
+				return;
+
+			ArrayList decoded = DecodeErrorsDdpPic(dsp, pic);
+
+			// When there is exactly one error, its long text is the message; with more errors,
 			// only the joined short codes are kept in the message.
-			if(numErrors > 1)
+			if(decoded.Count > 1)
+			{
+				string errors = "";
+				foreach(DdpPicError error in decoded)
+					errors = addErrorToList(errors, error.Code);
 				throw new Exception("multiple Error - " + errors);
+			}
+			else if(decoded.Count == 1)
+				throw new Exception(((DdpPicError)decoded[0]).Text);
 			else
-				throw new Exception(lastError);
+				throw new Exception("");
+		}
+
+		/// <summary>
+		/// Gives the long text of every decoded error, one per line and in decoding order, so
+		/// that several errors can be shown in full; gives "" when nothing is decoded.
+		/// </summary>
+		public static string DescribeErrorsDdpPic(byte dsp, byte pic)
+		{
+			string result = "";
+			foreach(DdpPicError error in DecodeErrorsDdpPic(dsp, pic))
+			{
+				if(result.Length != 0)
+					result += Environment.NewLine;
+				result += error.Text;
+			}
+			return result;
 		}
 
 		/// <summary>
